The bad network toast always leaves three seconds after it starts sliding in, even if latency is still bad, and a cooldown then stops another from appearing. A player on a persistently poor connection gets a brief notice and then nothing while the trouble goes on. We want an option, set on the toast prefab, that keeps the toast up past its normal time while latency stays bad, with an adjustable limit so it can never sit there forever. It should be off by default, leaving existing prefabs, timings and calls exactly as they are.

After the slide-in starts, the coroutine waits a flat UP_TIME, which is 3 seconds, and then starts WaitAndHide. Nothing between those two steps asks how the connection is doing. The toast's stay is therefore a fixed number, although the condition it reports on can last far longer. Once a toast has been destroyed on its own, the cooldown described beside UP_TIME refuses the next one, so a long bad spell is mostly silent.

Simply raising UP_TIME would be the cheapest answer, but it is the wrong one: it would also lengthen the toast for a brief hiccup, and it would change every existing toast. Shortening the cooldown would make the toast slide in and out repeatedly, which is more distracting than one that stays put. What fits is a stay that follows the condition itself, and NetworkManager.BadLatency already provides that as a simple value to read.

I make this a choice on the component, next to Popup, because that is where the prefab is already configured. HoldWhileBadLatency is false by default, and MaxHoldTime defaults to 10 seconds on top of the normal stay. A prefab saved without these fields should pick up the defaults, so it keeps its present timing. A separate flag also reads better in the inspector than a single number whose special value means "off".

Take latency that turns good 8 seconds after the slide starts, with nothing else hiding the toast. Today the toast begins to leave at 3 seconds. With the option on and the default limit, it begins to leave at about 8, on the first frame that sees good latency. If latency never recovers, today's answer is still 3 seconds, while the held toast goes at about 13. With the option off, ShouldHold is false on its first call, the loop never yields, and WaitAndHide starts in the same frame as it does now.

The limit matters because a held toast covers part of the screen, and a connection that never recovers should not pin it there. I compute the deadline once, after the normal wait, from Time.time. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects both parts of the stay alike. A MaxHoldTime of zero or below puts the deadline at or before the present moment, so the strict comparison fails at once and nothing is added.

An explicit hide can arrive during the hold. NetworkManager calls HideBadNetworkToast, probably when latency recovers, and PlayerTurnLabel sets Suppressed. Neither needs to know about the hold. If the loop ends while the toast is already sliding out, it starts WaitAndHide a second time, and that coroutine is documented to return at once when the tween is already running in reverse. If latency is still bad, the loop just idles until the object is destroyed, which ends its coroutines. I therefore leave the static Showing value out of the condition, since it describes whichever toast is current and not necessarily this one.

The cooldown needs no new logic. It starts in OnDestroy, so for a held toast it naturally counts from the later moment when the toast really goes. The comments do need care, though: the header and the OnDestroy summary both speak of a three-second stay, which is no longer the whole story. UP_TIME also deserves a line saying that it is now the minimum stay of a toast nobody hides.

A test should pin four cases: option off with bad latency leaves after 3 seconds; option on with latency already good at that point also leaves then; option on with recovery midway leaves shortly after recovery; and option on with no recovery leaves once the limit is spent. A further case should hide a toast explicitly during the hold while latency is still bad, and check that it slides out promptly instead of waiting for the deadline.

@@ -1,6 +1,7 @@
 /*
  * Shows a single "bad network" toast under the topmost NGUI root while NetworkManager reports bad
- * latency, slides it in, keeps it up for three seconds, then slides it out and destroys it. Three
+ * latency, slides it in, keeps it up for three seconds (or longer while latency stays bad, if the
+ * prefab asks for that), then slides it out and destroys it. Three
  * static values control when a new toast may appear: Showing, Suppressed and PrevCooldown.
  * ShowBadNetworkToast spawns the prefab and starts its instance coroutines, while
  * HideBadNetworkToast reverses whichever instance is current. When a toast is destroyed while
@@ -18,6 +19,19 @@
     public UIWidget Popup;
 
     /// <summary>
+    /// When set on the prefab, the toast stays past UP_TIME for as long as
+    /// NetworkManager.BadLatency is true, up to MaxHoldTime more seconds. Off by default, so the
+    /// toast leaves after UP_TIME whatever the latency does.
+    /// </summary>
+    public bool HoldWhileBadLatency = false;
+
+    /// <summary>
+    /// The most seconds HoldWhileBadLatency may add on top of UP_TIME. For example, 10 lets a toast
+    /// stay up for about 13 seconds in all; zero or less adds nothing.
+    /// </summary>
+    public float MaxHoldTime = 10f;
+
+    /// <summary>
     /// Delegates to the static hide, so it acts on the current ToastInstance, which is not
     /// necessarily this component.
     /// </summary>
@@ -26,6 +40,10 @@
         HideBadNetworkToast();
     }
 
+    /// <summary>
+    /// Seconds from the start of the slide-in until a toast that nobody hides may leave;
+    /// HoldWhileBadLatency can extend this.
+    /// </summary>
     private const float UP_TIME = 3f;
     /// <summary>
     /// Seconds that must pass after a toast is destroyed on its own before ShowBadNetworkToast will
@@ -153,7 +171,25 @@
         tweenPos.PlayForward();
 
         yield return new WaitForSeconds(UP_TIME);
+
+        // Checked once per frame, so the toast leaves as soon as latency recovers or the limit is
+        // reached. With the option off the loop never yields and the hide starts right away.
+        float holdUntil = Time.time + MaxHoldTime;
+        while(ShouldHold(holdUntil))
+        {
+            yield return null;
+        }
+
         StartCoroutine(WaitAndHide());
+    }
+
+    /// <summary>
+    /// True while this toast should stay up past UP_TIME: the option is on, latency is still bad,
+    /// and the Time.time value holdUntil has not been reached.
+    /// </summary>
+    private bool ShouldHold(float holdUntil)
+    {
+        return HoldWhileBadLatency && NetworkManager.BadLatency && Time.time < holdUntil;
     }
 
     /// <summary>
@@ -191,7 +227,7 @@
 
     /// <summary>
     /// Showing is still true only when the toast ends without HideBadNetworkToast, such as after
-    /// the normal three-second timeout or on scene teardown. Only those endings start the cooldown;
+    /// its up time and any hold run out, or on scene teardown. Only those endings start the cooldown;
     /// an explicit hide has already cleared Showing, so no cooldown follows it.
     /// </summary>
     private void OnDestroy()
